The tombstone listing always prints every deleted object in the Deleted Objects container. Usually you only care about what was deleted from one OU or container. The listing should be able to show just the tombstones whose last known parent is a given DN, while the existing call keeps listing everything.

Today deletedObjs builds a DirectorySearcher over the Deleted Objects container with the fixed filter "isDeleted=TRUE" and a OneLevel scope. It then prints every result. In a domain with a lot of churn that is a long list. The method already loads lastknownparent and prints it, but the only way to narrow the output to one source container is to read through everything. The natural fix is to let the server do the narrowing by adding a lastKnownParent equality term to the LDAP filter. Filtering in the foreach loop would still pull every tombstone over the wire.

I keep the existing one-argument deletedObjs(DirectoryEntry) with the same behaviour, since Program calls it that way. Its body just forwards to a new two-argument overload with null. A null or empty parent keeps the filter exactly "isDeleted=TRUE". A non-empty parent produces "(&(isDeleted=TRUE)(lastKnownParent=...))". The rest of the method stays untouched: bind type, scope, loaded properties, Tombstone and the printing.

The DN goes into a filter string, so it must be escaped per the LDAP filter rules. DNs routinely contain backslashes, such as an escaped comma in "CN=Smith\, John". A bare "(" or ")" would break the filter, and "*" would turn equality into a wildcard. I add a small escaping helper that converts backslash first, then *, (, ) and NUL to their \xx forms. Doing backslash first stops the later escapes from being escaped again.

One side effect is that the Deleted Objects container itself carries no lastKnownParent, so it never matches a filtered search. The "Deleted Objects Container:" header therefore only appears in the unfiltered listing, which is fine. A test should pin down a few filters:
- null parent gives "isDeleted=TRUE".
- "OU=Sales,DC=corp,DC=local" gives "(&(isDeleted=TRUE)(lastKnownParent=OU=Sales,DC=corp,DC=local))".
- "OU=R(D),DC=x" gives a lastKnownParent value of "OU=R\28D\29,DC=x".
- "CN=Smith\, John" gives "CN=Smith\5c, John".

@@ -32,6 +32,17 @@
       /// <returns></returns>
       public static void deletedObjs(DirectoryEntry de)
       {
+         deletedObjs(de, null);
+      }
+
+      /// <summary>
+      /// Same as deletedObjs(de), but lists only tombstones whose lastKnownParent
+      /// equals the supplied dn. Null or empty lists every tombstone.
+      /// </summary>
+      /// <param name="de">Supplied DirectoryEntry.</param>
+      /// <param name="lastKnownParent">dn of the former parent, or null.</param>
+      public static void deletedObjs(DirectoryEntry de, string lastKnownParent)
+      {
          // taken from the server docs; do not use 
          // other bind types. Fast is also supported.
          de.AuthenticationType = AuthenticationTypes.FastBind;
@@ -40,7 +51,11 @@
          // deleted object fails.
          DirectorySearcher srch = new DirectorySearcher(de);
 
-         srch.Filter = "isDeleted=TRUE";
+         if(lastKnownParent == null || lastKnownParent.Length == 0)
+            srch.Filter = "isDeleted=TRUE";
+         else
+            srch.Filter = "(&(isDeleted=TRUE)(lastKnownParent=" +
+               EscapeFilterValue(lastKnownParent) + "))";
          // OneLevel lists the tombstones directly under the container. The container itself may
          // also come back, and it is handled below.
          srch.SearchScope = SearchScope.OneLevel;
@@ -96,5 +111,12 @@
             }// end each reader
          }// end using searcher
       }// end tombstone
+
+      // Escapes a value for use inside an LDAP filter; backslash goes first.
+      static string EscapeFilterValue(string v)
+      {
+         return v.Replace("\\", "\\5c").Replace("*", "\\2a")
+            .Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+      }
    }// end class TombStoneSrch
 }// end namespace
